A friend row that is filled a second time keeps parts of the friend it showed before. If the new friend has no last play date, no emblem or no level data, the old date, emblem or friend count stays. Old shortcut buttons and the greeted label can stay too, so a tap may report a shortcut that does not belong to the friend on screen. Every fill should show only the current friend: missing texts blank, the row's initial emblem picture back, unused buttons hidden. A row without user data should be blank, while a tap on the row itself is still reported.

SetData is written as if each row object were filled exactly once. It stores the index, data and callback, then writes only those parts of the row for which the friend has a value. That works for a fresh object, but nothing returns the untouched parts to a neutral state when the same object is filled again.

Filling a row again is a normal case here. The friend list generator takes the FD_FriendPanel from the list item's game object and calls SetData with the entry at item.Index, so the list probably recycles its items while the user scrolls. Whatever one friend leaves behind then appears under the next friend's name.

The texts show the problem most plainly. labelTime is assigned only inside the check that played_at is not empty, and labelFriendNumber only when ClubLevelDataManager.Get returns something. Neither check has an else branch, so a friend who fails it inherits the previous text. The emblem has the same gap: the texture is replaced only when emblem_id is above zero and EmblemDataManager knows the id.

The shortcut kinds are the more serious half, because they decide what a tap reports. stype1 and stype2 are fields, and the switch assigns only what a state needs. The STATUS_FRIEND case sets stype1 to GREETING and does not touch stype2. If stype2 still holds INVITED_CANCEL from a received request, SetupButton is called for button2 with that kind, and a plain friend gets a button for declining a request. A state without a case of its own would keep both old kinds.

The early return for missing user data has the same flaw in its strongest form. Its comment says outright that the labels and buttons are left as they were, while friendData and index already belong to the new entry. The row then looks like the old friend and its buttons carry the old kinds, but a report would go out with the new index and data.

Take one row filled twice. The first friend has played_at "2013-04-05 10:00:00", so labelTime ends in 2013-04-05. The second friend has an empty played_at. Under the present lines the label still ends in 2013-04-05, which is simply false for the second friend. With the new lines timeText starts as string.Empty, the date block is skipped, and the label is written as an empty string.

For the kinds, take a row that holds INVITED_CANCEL in stype2 and is now filled with a friend in STATUS_FRIEND. Today stype1 becomes GREETING and stype2 stays INVITED_CANCEL, so SetupButton receives a real kind for button2. With the new lines both fields are NONE before the switch runs. stype1 becomes GREETING, stype2 stays NONE, and button2 is set up with NONE, which is the value for no shortcut.

I reset the two kinds at the top of SetData, next to the stored index and data, rather than with a default case in the switch. A default case would not help STATUS_FRIEND, which matches but says nothing about stype2. Setting both fields in every case would work, but it relies on each future case remembering to do so. The early position also covers the return for missing data, and it covers the case where DateTime.Parse throws halfway through, because the old kinds are gone by then.

For the texts I could blank the whole row first and then fill it. That writes most labels twice per fill, and setting a label's text is probably not free while a list scrolls. I prefer to work out each optional text in a local variable and write it once, blank or not. Only the path without user data needs a separate method that blanks everything, and that path has nothing to fill afterwards.

The emblem needs more care than the texts, because blank is not the right neutral value for it. A friend without an emblem on a fresh row sees whatever picture imageEmblem starts with, and that should also hold on a used row. So the panel remembers the texture just before the first club emblem replaces it, and puts it back when a later friend has none. Reading it lazily has a further benefit: Unity creates a material instance when renderer.material is accessed, so a row that never shows an emblem never touches the material. I also avoid an Awake method here, since FM_FriendPanel derives from this class and might have one of its own.

The greeted label belongs to the same problem. SetupGreetingButton returns at once for rows whose stype1 is not GREETING, so a label written for a greeted friend stays when the row later shows a request. Clearing it on that return path covers the row without user data as well, because that row goes through the same button setup. FriendScene also calls this method directly on a row. For a friend row it takes the same route as before, and for any other row it only writes an empty greeted label.

Writing labels in cases that used to leave them alone creates a new risk. A derived panel may leave some label unassigned because its rows never reached that assignment, and an unconditional write would then throw. The writes I introduce therefore go through a small helper that skips a missing label, just as SetupButton probably tolerates a missing button. FM_FriendPanel is the class to check, but the helper makes the change safe either way.

Two visible differences follow for rows on their first fill. A friend without a play date, or without level data, now gets an empty text where the label previously kept the text it was set up with, and a row without user data comes out blank with its buttons set up as NONE. Both are what the row should show. The signature of SetData, the stored callback and the format of the date and friend count do not change: 10 friends with 2 received and 1 sent requests still give 13 against max_friend_cnt. The comment on the early return has to be rewritten, because it describes exactly the behaviour that goes away.

A test should fill one panel twice and look at the second result. The first fill needs a date, an emblem and level data, and the second a friend with none of them: both texts must be empty and the initial texture must be back. A received request followed by a plain friend must leave OnClickButton2 without any report, and a greeted friend followed by a request must leave labelGreeted empty. Finally, a fill with null data after a full one must blank the row, while OnClickPanel still reports VISIT with the new index.

@@ -2,8 +2,9 @@
  * Fills one friend row and turns its buttons into shortcut reports. SetData stores the row's
  * index, data and callback, writes the labels from the friend's user data, then picks up to two
  * shortcut kinds from the friend state and binds the two buttons to OnClickButton and
- * OnClickButton2 by method name. Each tap goes through Notify, which passes index, data and kind
- * to the callback. SetupGreetingButton can be called again after a greeting to swap the button for
+ * OnClickButton2 by method name. A row can be filled many times, so each call also blanks what the
+ * new friend has no value for. Each tap goes through Notify, which passes index, data and kind to
+ * the callback. SetupGreetingButton can be called again after a greeting to swap the button for
  * the greeted label.
  */
 using UnityEngine;
@@ -34,40 +35,51 @@
 	private Callback callback;
 	private FD_FriendView.SHORTCUT_TYPE stype1 = FD_FriendView.SHORTCUT_TYPE.NONE;
 	private FD_FriendView.SHORTCUT_TYPE stype2 = FD_FriendView.SHORTCUT_TYPE.NONE;
-
+	// What imageEmblem showed before the first club emblem, put back for clubs without one.
+	private Texture defaultEmblem;
+	private bool defaultEmblemSaved = false;
+
+	/// <summary>
+	/// Shows the given friend in this row. Nothing of a friend shown here earlier remains: texts
+	/// the new friend has no value for are blank and buttons it has no use for are hidden.
+	/// </summary>
 	public void SetData(int _index, FriendData _data, Callback _callback)
 	{
 		index = _index;
 		friendData = _data;
 		callback = _callback;
+		// The switch below sets only the kinds a state needs, so both start from NONE. Otherwise a
+		// received request would leave its INVITED_CANCEL behind for a plain friend.
+		stype1 = FD_FriendView.SHORTCUT_TYPE.NONE;
+		stype2 = FD_FriendView.SHORTCUT_TYPE.NONE;
 		// The index, data and callback are already stored, so a tap on the row is still reported,
-		// but the labels and buttons are left as they were.
+		// but there is nothing to show, so the labels are blanked and the buttons hidden.
 		if (friendData == null || friendData.UserData == null) {
+			ClearPanel();
 			return;
 		}
 
 		UserData uData = friendData.UserData;
 		labelName.Text = uData.club_name;
 		labelLevel.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIENDPANEL_LEVEL"), uData.level);
+		string timeText = string.Empty;
 		if (!string.IsNullOrEmpty(uData.played_at)) {
 			// DateTime.Parse throws on text it cannot read; only the date part is shown, with
 			// month and day padded to two digits.
 			DateTime playTime = DateTime.Parse(uData.played_at);
-			labelTime.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY") + string.Format("{0}-{1:D2}-{2:D2}", playTime.Year, playTime.Month, playTime.Day);
-		}
+			timeText = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY") + string.Format("{0}-{1:D2}-{2:D2}", playTime.Year, playTime.Month, playTime.Day);
+		}
+		SetLabel(labelTime, timeText);
+		string numberText = string.Empty;
 		ClubLevelData clData = ClubLevelDataManager.Get(uData.level);
 		if (clData != null) {
 			// Counts friends plus requests in both directions against the level's limit, e.g. 10
 			// friends, 2 received and 1 sent requests show 13 of max_friend_cnt.
 			int num = uData.friend_count + uData.friend_invited_count + uData.friend_inviting_count;
-			labelFriendNumber.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), num, clData.max_friend_cnt);
-		}
-		if (uData.emblem_id > 0) {
-			EmblemData eData = EmblemDataManager.Get(uData.emblem_id);
-			if (eData != null) {
-				imageEmblem.renderer.material.mainTexture = eData.LoadIcon();
-			}
-		}
+			numberText = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), num, clData.max_friend_cnt);
+		}
+		SetLabel(labelFriendNumber, numberText);
+		SetupEmblem(uData);
 
 		// A request I sent can be withdrawn, one I received accepted or declined, and a friend
 		// greeted.
@@ -83,6 +95,48 @@
 			stype1 = FD_FriendView.SHORTCUT_TYPE.GREETING;
 			break;
 		}
+		SetupButtons();
+	}
+
+	// Leaves the row without any friend; both shortcut kinds must already be NONE.
+	private void ClearPanel()
+	{
+		SetLabel(labelName, string.Empty);
+		SetLabel(labelLevel, string.Empty);
+		SetLabel(labelTime, string.Empty);
+		SetLabel(labelFriendNumber, string.Empty);
+		SetupEmblem(null);
+		SetupButtons();
+	}
+
+	private void SetLabel(Label _label, string _text)
+	{
+		// A derived panel may leave a label it never fills unassigned.
+		if (_label != null) {
+			_label.Text = _text;
+		}
+	}
+
+	private void SetupEmblem(UserData _uData)
+	{
+		EmblemData eData = null;
+		if (_uData != null && _uData.emblem_id > 0) {
+			eData = EmblemDataManager.Get(_uData.emblem_id);
+		}
+		if (eData != null) {
+			Material material = imageEmblem.renderer.material;
+			if (!defaultEmblemSaved) {
+				defaultEmblem = material.mainTexture;
+				defaultEmblemSaved = true;
+			}
+			material.mainTexture = eData.LoadIcon();
+		} else if (defaultEmblemSaved) {
+			imageEmblem.renderer.material.mainTexture = defaultEmblem;
+		}
+	}
+
+	private void SetupButtons()
+	{
 		// The button calls back by method name, so renaming OnClickButton or OnClickButton2
 		// silently unbinds it.
 		SetupButton(button, stype1, "OnClickButton");
@@ -109,9 +163,10 @@
 	/// </summary>
 	public void SetupGreetingButton()
 	{
-		// Only friend rows carry a greeting button; rows in other states keep what SetupButton
-		// gave them.
+		// Only friend rows carry a greeting button; rows in other states keep the buttons
+		// SetupButton gave them, but not the greeted label of a friend shown earlier.
 		if (friendData == null || stype1 != FD_FriendView.SHORTCUT_TYPE.GREETING) {
+			SetLabel(labelGreeted, string.Empty);
 			return;
 		}
 		UserData myData = GameStateManager.UserData.Value;
